Opening and closing the tag popup in quick succession misbehaves. A close timer left over from an earlier popup with no tags can shut a newly opened popup early. A hide that starts while the scale-in is still running leaves both animations fighting over the popup's size. A single press outside the box can start several fade-outs. Only the latest show or hide request should affect the popup.

ShowGUI starts FadeIn, and also DelayThenClose when the hit object has no tags. HideGUI starts FadeOut. None of these coroutines knows whether it is still the current one. FadeIn and FadeOut both write guiScaleVector every frame until their own timer runs out. FadeOut sets showGUI to false when it finishes. DelayThenClose waits two seconds and then hides the popup whenever showGUI is true. That check cannot tell the popup it was started for from a later one.

Here is a concrete case. An object with no tags is clicked at t = 0, and its delayed close is pending. The user presses outside at t = 1.0, and the fade-out ends about 0.15 s later with showGUI false. ManageSelection only opens a popup when showGUI is false, so at t = 1.5 a tagged object can open a new popup. At t = 2.0 the old DelayThenClose sees showGUI true and hides the new popup half a second after it opened. A second case: a press outside within 0.2 s of opening starts FadeOut while FadeIn is still scaling up. The two alternately overwrite guiScaleVector, and FadeIn's last line can snap the scale back to one during the fade-out. Also, HideGUI is called from OnGUI, which runs more than once per frame for layout and repaint. So one outside press probably starts two or more identical FadeOut coroutines.

I could keep Coroutine handles and stop the previous ones. But StopCoroutine with a handle may not be available in the Unity version this project targets, and it would need a separate handle for the delayed close. A plain integer generation, bumped each time a show or hide begins, is simpler. Each coroutine takes the generation it was started with. After every yield it checks the counter and quietly exits once it has been superseded. DelayThenClose hides only if its generation is still current. A flag for a running fade-out makes repeated HideGUI calls within the same fade a no-op.

FadeOut clears that flag when it completes, together with setting showGUI to false. This keeps today's behaviour of HideGUI on an already hidden popup: it still plays a fade and ends hidden. ShowGUI resets the flag, so a show during a fade-out takes over. The superseded FadeOut then exits without setting showGUI to false, so the new popup stays visible. A FadeIn that is cut off by a hide no longer forces the scale back to one. A FadeOut that is cut off no longer sets the scale to 0.1 or hides anything. A raycast miss in ShowGUI still only clears the selection and leaves any open popup and its coroutines alone. The public members used elsewhere (showGUI, ShowGUI, HideGUI, objectsSelectedByTags) keep their signatures.

A test should open a popup with no tags, hide it, open one with tags before two seconds pass, and check that it is still showing after the old timer expires. With the new generation logic, the first show gets generation 1, the hide gets 2 and the second show gets 3. The stale timer compares 1 with 3 and does nothing. Another test should call HideGUI several times in one frame and confirm that only one fade-out runs, with showGUI false about 0.15 s later.

@@ -51,6 +51,11 @@
 
 	}
 
+	// Bumped whenever a show or hide starts, so an older FadeIn, FadeOut or DelayThenClose that is
+	// still running can tell it has been superseded and leaves the popup alone.
+	private int fadeGeneration;
+	private bool isFadingOut;
+
 	public void ShowGUI() {
 		objectsSelectedByTags.Clear();
 
@@ -64,16 +69,25 @@
 
 			GetTagList();
 			CalculateGUISize();
-			StartCoroutine(FadeIn());
+			fadeGeneration++;
+			isFadingOut = false;
+			StartCoroutine(FadeIn(fadeGeneration));
 
 			if (tagList.Count == 0) {
-				StartCoroutine(DelayThenClose());
+				StartCoroutine(DelayThenClose(fadeGeneration));
 			}
 		}
 	}
 
 	public void HideGUI() {
-		StartCoroutine(FadeOut());
+		// OnGUI runs several times per frame, so one press outside the box can ask for a hide more
+		// than once; only the first request starts a fade-out.
+		if (isFadingOut) {
+			return;
+		}
+		isFadingOut = true;
+		fadeGeneration++;
+		StartCoroutine(FadeOut(fadeGeneration));
 	}
 
 	private void GetTagList() {
@@ -132,16 +146,16 @@
 		}
 	}
 
-	private IEnumerator DelayThenClose() {
+	private IEnumerator DelayThenClose(int generation) {
 		yield return new WaitForSeconds(2.0f);
-		// Hides only if the popup is still showing, so one already closed by an outside press is
-		// not faded out again.
-		if (showGUI) {
+		// Hides only if the popup is still showing and is still the one this delay was started
+		// for, so neither a popup already closed by an outside press nor a newer popup is faded out.
+		if (showGUI && generation == fadeGeneration) {
 			HideGUI();
 		}
 	}
 
-	private IEnumerator FadeIn() {
+	private IEnumerator FadeIn(int generation) {
 		float time = 0;
 		float duration = 0.2f;
 		showGUI = true;
@@ -154,12 +168,15 @@
 			float val = fadeInCurve.Evaluate(percent);
 			guiScaleVector = val * Vector2.one;
 			yield return null;
+			if (generation != fadeGeneration) {
+				yield break;
+			}
 			time += Time.deltaTime;
 		}
 		guiScaleVector = Vector2.one;
 	}
 
-	private IEnumerator FadeOut() {
+	private IEnumerator FadeOut(int generation) {
 		float time = 0;
 		float duration = 0.15f;
 		showGUI = true;
@@ -169,10 +186,14 @@
 			float val = fadeOutCurve.Evaluate(percent);
 			guiScaleVector = val * Vector2.one;
 			yield return null;
+			if (generation != fadeGeneration) {
+				yield break;
+			}
 			time += Time.deltaTime;
 		}
 		guiScaleVector = new Vector2(0.1f, 0.1f);
 		showGUI = false;
+		isFadingOut = false;
 	}
 
 
